In the cart rescue mission, the backup archers and swordsmen only arrive when the cart itself reaches the Middle collider. The horse pulling the cart is an enemy too, so a player can kill it early. The cart then most likely stands still, never gets to Middle, and can be finished off without the ambush ever showing up.

Killing the horse while the cart is still alive should bring the same backup, with the same groups, numbers and delay. Backup must still come at most once per mission, and winning or losing must depend on the cart exactly as it does now.

The backup has a single trigger today. OnEntityEntered checks that the entity is m_cart, that the collider is "Middle" and that backupSpawn is still false, and only then creates the two spawners on Bush2. Nothing else in the mission's reaction to events leads there, so the ambush depends entirely on the cart physically travelling that far.

That is a weak assumption, because the cart does not travel by itself. The setup attaches m_cart and m_horse to each other and plays "Walk" on the horse, and the horse is deployed with CombatAlliance.Enemy, so it is probably a legitimate target for the player's units. Once it is dead, the cart has probably lost what moves it. I infer that from the attachment and the walk animation, and it should be confirmed in play, but the fix stays harmless if the cart turns out to roll on regardless.

OnEntityDestroyed is where the gap shows. It only reacts when the entity is m_cart, so the death of the horse passes through without any effect. Take a horse killed well short of Middle, with backupSpawn false and the cart alive. Under the present lines the comparison with m_cart fails, nothing is spawned, and a stranded cart never satisfies the "Middle" check either. The player then destroys a stationary main enemy and skips the 2 archers and 3 swordsmen altogether.

I want the horse's death to be a second way into the same backup, not a separate ambush. The spawner setup therefore moves into one private method, CallCartBackup, which owns the backupSpawn check and sets the flag before creating anything. Both triggers go through it, so the groups, the Bush2 path, the reversed path for the swordsmen and the 8f delay are written once and cannot drift apart. With the same early kill, the new lines find a dead horse and a living cart, call the method, and the 2 archers and 3 swordsmen are set up as they would be at Middle.

Another option would be to loosen the collider check so that the horse entering Middle also counts. That does not help, since a horse killed early never gets there, and it would shift the timing of the normal case for no gain. Calling the backup on a timer would also cover the gap, but it would bring the ambush forward or back in missions where the cart is moving perfectly well. Reacting to the kill touches only the situation that is broken.

The condition on the horse needs care. The cart branch already treats an entity that is destroyed while IsAlive is true as something other than a kill, since that case fails the mission; it is probably the cart leaving the map. A horse going the same way should not summon anybody, so I require its IsAlive to be false. I also require m_cart.IsAlive to be true. If the cart falls first and the attached horse goes down afterwards, the mission is already won and fresh enemies would be wrong.

The order of events otherwise takes care of itself. If the cart reaches Middle first, backupSpawn is true by the time the horse dies, and the second call returns at once. If the horse dies first and the cart somehow still enters Middle, the flag blocks that call in the same way. The horse check sits in front of the cart check and does not return, and the cart branch keeps its condition, so completion and failure are decided as before. The class summary names the cart as the only trigger, so it has to mention the horse as well, and the setup comment is a good place to point out the link.

A test should pin down four cases: the horse killed before Middle with the cart alive gives both spawners; the cart at Middle followed by the horse's death gives them only once; a horse destroyed while still alive gives none; and a horse that dies after the cart gives none. The plain run, where the cart reaches Middle with its horse intact, should produce the same two spawners as today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets up a cell cart and a horse on Cart1. They are guarded by swordsmen, archers, two archery
 /// towers and a campfire obstacle, and the cart is the main enemy. The cart reaching the Middle
-/// collider calls backup once. When the destroyed cart is no longer alive, the mission completes.
+/// collider, or the horse being killed before that, calls backup once. When the destroyed cart is
+/// no longer alive, the mission completes.
 /// For a refugee reward, the rewarded character is then spawned at the cart as an idle NPC and set
 /// as the pending reward.
 /// </summary>
@@ -58,7 +59,8 @@
 			Alliance = CombatAlliance.Enemy,
 			Behaviour = CombatBehaviour.Basic });
 
-		// The cart and horse are attached, and the horse is set walking.
+		// The cart and horse are attached, and the horse is set walking. The horse can be killed on
+		// its own, and OnEntityDestroyed calls the backup when that happens early.
 		AttachEntity(m_cart, m_horse, true);
 		SetMainEnemyEntity(m_cart);
 		m_horse.Controller.PlayAnimation("Walk");
@@ -105,22 +107,35 @@
 
 	public override void OnEntityEntered(CombatEntity entity, string collider)
 	{
-		// Only the cart itself reaching Middle fires this, and only once.
-		if (entity == m_cart && collider == "Middle" && backupSpawn == false)
-		{
-			backupSpawn = true;
-			CreateSpawner(new SpawnConfig{
-				EnemyGroupBaseName = "ArchersBasic",
-				PathName = "Bush2",
-				EnemyNumber = 2 });
-
-			CreateSpawner(new SpawnConfig{
-				EnemyGroupBaseName = "SwordsmenBasic",
-				PathName = "Bush2",
-				PathReversed = true,
-				InitialDelay = 8f,
-				EnemyNumber = 3 });
-		}
+		// Only the cart itself counts here, not the horse or any other entity.
+		if (entity == m_cart && collider == "Middle")
+		{
+			CallCartBackup();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the backup at Bush2. Only the first call has an effect.
+	/// </summary>
+	private void CallCartBackup()
+	{
+		if (backupSpawn == true)
+		{
+			return;
+		}
+
+		backupSpawn = true;
+		CreateSpawner(new SpawnConfig{
+			EnemyGroupBaseName = "ArchersBasic",
+			PathName = "Bush2",
+			EnemyNumber = 2 });
+
+		CreateSpawner(new SpawnConfig{
+			EnemyGroupBaseName = "SwordsmenBasic",
+			PathName = "Bush2",
+			PathReversed = true,
+			InitialDelay = 8f,
+			EnemyNumber = 3 });
 	}
 
 	/// <summary>
@@ -141,6 +156,13 @@
 
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
+		// Without its horse the cart may never reach Middle, so the kill calls the backup instead.
+		// A horse that is still alive here, or that falls after the cart, calls nothing.
+		if (entity == m_horse && entity.IsAlive == false && m_cart.IsAlive == true)
+		{
+			CallCartBackup();
+		}
+
 		if (entity == m_cart)
 		{
 			// A cart that still reports IsAlive here fails the mission. Otherwise it counts as
